When several notes in the falling-keys view lie outside the drawn keys, their markers at the left or right edge land on top of each other. An off-range chord turns into one smudge of overlapping labels, so the player can't tell what is coming or how many notes there are.

Markers on the same edge that would overlap should become one slightly wider marker. It should name a note, preferring one still to be played and then a missed one, take its look from that note, and say how many others it stands for. Edge markers should always sit above the lane bars. A lone marker keeps its size, position and text, and the returned count still counts notes.

The drawing loop takes one pooled element for every visible note and then decides where it goes. If the key has a lane, the bar gets the lane's position and width. If it has none, the bar is parked: 44 px wide, 22 px high, flush with the left edge when off is negative and otherwise flush with the right edge. Its bottom comes from the note's start, exactly as for a normal bar.

That means a parked note keeps its time but loses its pitch position. Two notes with lanes can start together because they sit in different columns. Two parked notes on the same side share one column, so the only thing that can separate them is start time, and nothing checks whether that separation reaches the 22 px a marker needs.

Take a layer 480 px high and 800 px wide, with three notes below the drawn keys, say C2, E2 and G2, all starting at 0.5. Today each gets bottom 240, left 0, width 44 and height 22. Those are three identical boxes, and their labels, "◀ C2", "◀ E2" and "◀ G2", are written over one another. The fill is normally 85% opaque, so the lower ones shine through and even the last drawn is hard to read.

It does not take a chord. With two notes off the right side starting at 0.1 and 0.125, the bottoms are 48 and 60, so the boxes overlap by 10 px. A quick run outside the drawn range produces a ladder of half-covered markers, which is when the player most needs to read them.

The first alternative I consider is placing colliding markers side by side, moving inward from the edge. Every note keeps its own colour and label, but three notes then cover 132 px of the highway plus any gaps, hiding bars for keys that are actually drawn. Pushing markers upward is worse: height means time here, so a shifted marker would announce its note late. Merging keeps the time honest and costs little room, so I settle on that.

To merge, I need all parked notes of a frame before placing any of them. The loop therefore stops drawing them directly and collects each one in a reused list, _parked, with its side, its bottom and whether it counts as held. Once the lane bars are done, the list is sorted by bottom and each edge is walked in turn. Sorting myself means the grouping does not rest on the order in which FallingNotes.Visible yields notes, and the semitone breaks ties so a chord does not reshuffle between frames.

A group is anchored at its first, lowest note. A later note on the same side joins while its bottom is less than the anchor's bottom plus 22, and otherwise starts a group of its own. I compare against the anchor and not against the previous member, because chaining would let a long run collapse into one marker that claims many notes at a single moment. Comparing with the anchor guarantees that drawn markers on one side never overlap, which is the property I am after.

With the new lines the chord at 0.5 gives one marker at bottom 240 reading "◀ C2 +2". The pair at 48 and 60 merges because 60 is below 70, and the marker reads the lower note's name followed by "+1 ▶". If the second note starts at 0.15 instead, its bottom is 72, which is past 70, so both keep their own markers with 2 px between them. A marker for several notes is 64 px wide to make room for the count, so on the right of an 800 px layer it starts at 736 rather than 756.

One marker has one colour, so I have to choose whose. Always using the first note would be simple, but a first note already hit would paint the marker as done while a neighbour is still waiting. I rank the notes instead: neither hit nor missed comes first, then missed, then hit, with the nearer note winning a tie. The marker names the best-ranked note and passes that same note to Paint, so text and colour always speak of the same key. Checking hit before missed in the ranking matches the precedence Paint uses for its fill.

The held highlight follows the same rule. Today it needs the semitone in _held and a start of at most 0.01, and I keep that test unchanged but compute it before the lane decision so both kinds of note can use it. For a group I use the named note's own flag. Lighting the marker when any member is pressed would show an unplayed C2 as opaque because E2 is down, which tells the player the wrong thing.

The count needs care. At the moment drawn serves both as the index of the next pooled bar and as the returned number of notes, and those are equal only while every note has its own bar. After merging they differ: the chord uses one bar but is still three notes. I split out used for the pool, including the loop that hides the leftovers, and let drawn go on counting notes. InfiniteScrollViz calls Draw as a plain statement, but the method is public and its comment promises notes, so that promise should hold.

Drawing order shifts slightly. Markers now take their pool slots after all lane bars of the frame, and since elements are appended to the layer as the pool grows, they come later among its children and paint on top. Before, a lane bar handled after a parked note could cover it. That is a welcome side effect, as a marker hidden under a bar is as unreadable as two stacked ones. For a single parked note the box and the text come out exactly as before.

Groups can change while the music runs. If a sounding note rests at the bottom, as it does provided Span clamps its start at zero, a following note joins it once it comes within 22 px, and when the first one ends the group re-forms around the next. The label then changes from one name to another, which is correct because it describes what is there at that moment. Clear should also empty _parked, since the list would otherwise keep notes of an attempt whose cached notes have just been dropped.

A test would need a panel, or at least a keyboard with known lanes. It should pin a chord of three notes below the range giving one visible marker with "+2" and a returned count of 3; two notes exactly 22 px apart staying separate and just under that merging; and notes on opposite edges at the same start never merging. One more case should hold a group whose nearest note is hit while another is pending, and expect the pending one to be named and its hand's colour used. The opening comment still says one bar per visible note, and the pool comment lists who casts to the label, so both need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Draws falling-note bars in a UI Toolkit layer attached to the keyboard frame. On each frame,
  * Draw or DrawReview sizes the layer, asks the keyboard for lane geometry and places one bar per
- * visible note from its normalized time span. The note list is rebuilt only when the attempt id
+ * visible note that has a lane, from its normalized time span. Notes without a lane are parked at
+ * the left or right edge, where notes too close together to be read apart share one marker.
+ * The note list is rebuilt only when the attempt id
  * changes. Bars come from a pool that only grows: each frame takes them from index 0 upward and
  * hides the rest. Clear hides every bar and drops the cached notes so the next Draw rebuilds them.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly HashSet<short> _held = new HashSet<short>();
 
+        private const float MarkerHeight = 22f;
+        private const float MarkerWidth = 44f;
+        /// <summary>
+        /// Width of a marker that stands for several notes; the extra room holds the count.
+        /// </summary>
+        private const float SharedMarkerWidth = 64f;
+        /// <summary>
+        /// Visible notes without a lane, refilled on each draw and placed after the lane bars.
+        /// </summary>
+        private readonly List<ParkedNote> _parked = new List<ParkedNote>();
+
         /// <summary>
         /// Cache key for _notes and _longest; it is null after Clear, which forces a rebuild.
         /// </summary>
@@ -71,10 +84,11 @@
                 bar.SetDisplayVisible(false);
 
             _notes = new List<FallingNote>();
+            _parked.Clear();
             _attemptId = null;
         }
 
-        //. Returns the number of notes drawn
+        //. Returns the number of notes drawn, counting every note that shares an edge marker
         public int Draw(Veldetro.Core.Grading.Graded.GradedAttempt attempt, VirtualKeyboardController keyboard, float top)
         {
             if (attempt.Id != _attemptId)
@@ -115,7 +129,9 @@
             }
 
             float width = _layer.worldBound.width;
-            int drawn = 0;
+            int drawn = 0; //. Notes shown
+            int used = 0; //. Pooled bars taken; fewer than the notes when edge markers are shared
+            _parked.Clear();
             foreach (FallingNote note in FallingNotes.Visible(notes, now, window, longest))
             {
                 (float start, float end) = FallingNotes.Span(note, now, window);
@@ -123,48 +139,119 @@
 
                 (KeyLane? lane, int off) = FallingNotes.Lane(_lanes, note.Semitone);
 
-                VisualElement bar = Bar(drawn++);
+                drawn++;
+                float y = start * height;
+                // The held highlight needs the key to be pressed and the bar's start to be within
+                // 1% of the keyboard.
+                bool held = _held.Contains(note.Semitone) && start <= 0.01f;
+                if (!lane.HasValue)
+                {
+                    //. No lane for this key: park it at an edge once all lane bars are placed
+                    _parked.Add(new ParkedNote(note, off < 0, y, held));
+                    continue;
+                }
+
+                VisualElement bar = Bar(used++);
                 // For example, start 0.25 and end 0.5 at height 480 give bottom 120 and height
                 // 120; a bar is never shorter than 2 px.
-                float y = start * height;
                 float h = (end - start) * height;
                 bar.style.bottom = y;
                 bar.style.height = Math.Max(2f, h);
 
                 var label = (Label)bar[0];
-                if (lane.HasValue)
+                KeyLane k = lane.Value;
+                //. Inset each side so adjacent bars keep a visible gap
+                float gap = k.Width * (k.Black ? 0.08f : 0.12f);
+                bar.style.left = k.X + gap;
+                bar.style.width = Math.Max(2f, k.Width - gap * 2f);
+                // Labels appear only on bars taller than 28 px.
+                label.text = h > 28f ? FallingNotes.HandLabel(note.Hand) + " " + note.Pitch : "";
+                Paint(bar, note, held);
+            }
+
+            _parked.Sort(NearestFirst);
+            used = DrawEdge(true, width, used);
+            used = DrawEdge(false, width, used);
+
+            //. Hide any pooled bars this frame did not use
+            for (int i = used; i < _bars.Count; i++)
+                _bars[i].SetDisplayVisible(false);
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Places the markers of one edge from the sorted _parked list and returns the next free
+        /// pool index. Notes less than one marker height above the first note of a marker join it,
+        /// so markers on the same edge never overlap.
+        /// </summary>
+        private int DrawEdge(bool left, float width, int used)
+        {
+            int i = 0;
+            while (i < _parked.Count)
+            {
+                ParkedNote first = _parked[i++];
+                if (first.Left != left) continue;
+
+                ParkedNote named = first;
+                int others = 0;
+                for (; i < _parked.Count; i++)
                 {
-                    KeyLane k = lane.Value;
-                    //. Inset each side so adjacent bars keep a visible gap
-                    float gap = k.Width * (k.Black ? 0.08f : 0.12f);
-                    bar.style.left = k.X + gap;
-                    bar.style.width = Math.Max(2f, k.Width - gap * 2f);
-                    // Labels appear only on bars taller than 28 px.
-                    label.text = h > 28f ? FallingNotes.HandLabel(note.Hand) + " " + note.Pitch : "";
+                    ParkedNote next = _parked[i];
+                    if (next.Left != left) continue;
+                    if (next.Bottom >= first.Bottom + MarkerHeight) break;
+
+                    others++;
+                    if (Rank(next.Note) < Rank(named.Note)) named = next;
                 }
-                else
-                {
-                    //. No lane for this key: park it at the left or right edge so it never sits over a wrong key
-                    bar.style.left = off < 0 ? 0f : Math.Max(0f, width - 44f);
-                    bar.style.width = 44f;
-                    bar.style.height = 22f;
-                    label.text = off < 0 ? "◀ " + note.Pitch : note.Pitch + " ▶";
-                }
-                // The held highlight needs the key to be pressed and the bar's start to be within
-                // 1% of the keyboard.
-                Paint(bar, note, _held.Contains(note.Semitone) && start <= 0.01f);
-            }
-
-            //. Hide any pooled bars this frame did not use
-            for (int i = drawn; i < _bars.Count; i++)
-                _bars[i].SetDisplayVisible(false);
-
-            return drawn;
-        }
-
-        /// <summary>
-        /// Grows the pool on demand; each bar has its Label as child 0, and DrawWindow and Paint
-        /// cast to it directly.
+
+                VisualElement bar = Bar(used++);
+                float markerWidth = others > 0 ? SharedMarkerWidth : MarkerWidth;
+                bar.style.left = left ? 0f : Math.Max(0f, width - markerWidth);
+                bar.style.width = markerWidth;
+                bar.style.bottom = first.Bottom;
+                bar.style.height = MarkerHeight;
+
+                string text = named.Note.Pitch + (others > 0 ? " +" + others : "");
+                ((Label)bar[0]).text = left ? "◀ " + text : text + " ▶";
+                Paint(bar, named.Note, named.Held);
+            }
+            return used;
+        }
+
+        //. A shared marker names the lowest rank: still to play, then missed, then hit
+        private static int Rank(FallingNote note)
+        {
+            if (note.Grade?.IsHit == true) return 2;
+            return note.Grade?.IsMissed == true ? 1 : 0;
+        }
+
+        //. Ties go to the lower key, so a chord keeps its order from frame to frame
+        private static int NearestFirst(ParkedNote a, ParkedNote b)
+        {
+            int byBottom = a.Bottom.CompareTo(b.Bottom);
+            return byBottom != 0 ? byBottom : a.Note.Semitone.CompareTo(b.Note.Semitone);
+        }
+
+        private readonly struct ParkedNote
+        {
+            public readonly FallingNote Note;
+            public readonly bool Left;
+            public readonly float Bottom;
+            public readonly bool Held;
+
+            public ParkedNote(FallingNote note, bool left, float bottom, bool held)
+            {
+                Note = note;
+                Left = left;
+                Bottom = bottom;
+                Held = held;
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool on demand; each bar has its Label as child 0, and DrawWindow, DrawEdge
+        /// and Paint cast to it directly.
         /// </summary>
         private VisualElement Bar(int index)
         {
